On a power-flow POU call, which EN and ENO variables come back depends on what was read before. If the first input argument is EN, CalledPouENO gives the called POU's own ENO until CalledPouEN has been read, and a local one afterwards. Once switched, the call never switches back, even when the argument is renamed or another POU is called. Both properties should depend only on the current called POU, the current arguments and what callers have set. ForceAdditionalEN and ForceAdditionalENO should read true whenever the arguments currently call for local variables, and values set by callers must keep holding.

CalledPouEN and CalledPouENO look like plain reads, but each of them can change the state of the call. GetCalledPouEN asks GetCalledPouPowerFlowArgumentAccess for the called POU's own variable, and that lookup ends in LoadForceAdditionalEnEno. When the first argument of the direction being looked up is named EN or ENO, that method sets both ForceAdditionalEN and ForceAdditionalENO to true, and both getters then use those flags to choose between the POU's variable and a local one.

The trouble is that each lookup only examines its own direction, while its outcome affects both. Take a called POU with a logical EN and a logical ENO, a first input argument that references "EN" and a first output argument that references "Q1". Reading CalledPouENO first compares "Q1" with "ENO", leaves the flags false and returns the POU's own ENO. Reading CalledPouEN next matches "EN", raises both flags and returns the local EN. Reading CalledPouENO again now returns the local ENO. It is the same call with the same data, and it gives two answers.

The second half of the problem is that nothing in the lookup ever clears the flags. If that first input argument is changed from "EN" to "start" after a read, the present code still returns the local pair, because the flags remember an argument that no longer exists. The same happens when CalledPou is replaced. This matters for a call that is filled step by step: the ladder container parser sets CalledPouName first and adds the input and output arguments later, so a read at the wrong moment can leave a lasting mark.

I want the choice to be a function of current state. A local pair is needed if a caller has set either flag, or if the arguments ask for it in either direction right now. Everything else in the selection can stay: the POU's own variable when it qualifies, the local one otherwise. With that rule, the first example gives the local ENO on the very first read and on every later one, and the "start" example returns the POU's own EN and ENO as soon as the argument has changed.

One tempting small fix is to run the flag loading for both directions before either getter decides. That cures the read order but not the stickiness. Clearing the flags at the start of each lookup would cure both, but it would also wipe out a value that a caller has set through the public setters, and the code cannot tell the two origins apart because they share one storage. So the two origins have to be separated: the fields hold only what a caller has stored, and the argument check is computed on demand.

That raises the question of what the public properties should report. If they returned only the stored value, code that reads ForceAdditionalEN after reading CalledPouEN would see false where it sees true today. I therefore let each getter return its stored value or the current result of the argument check. The visible difference is that the flags are already true before anyone has read CalledPouEN, which is the same independence from read order that I want for the variables.

The setter deserves a careful look too. Storing true still forces the local pair for good, as it does now. Storing false withdraws only the caller's own request. If the first argument is still named EN and the POU qualifies, the property keeps reading true. Today it would read false for a moment and flip back at the next CalledPouEN read, so a stored false never really wins against the arguments in the present code either.

I must keep the exact condition under which an argument counts. At present the name comparison is reached only after the called POU has turned out to have a variable of the right kind with logical types, so a first input called "EN" on a POU without a usable EN raises no flag. The new check keeps both parts, comparing the name first and then requiring a non-null result from GetCalledPouPowerFlowArgumentAccess. Without the second part, such a call would suddenly lose the POU's own ENO as well.

The operator rule stays as it is: an IIsa5Operator needs all its input or output data types to be Bool, other POUs need only the found variable to be Bool. The two branches each repeat the flag loading today; once that goes, they differ only in the type test. The lookup itself becomes free of side effects, which is what allows the argument check to call it for the opposite direction without caring about order.

GetCalledPouPowerFlowArgumentAccess currently relies on its callers to have tested CalledPou for null. It now has a second kind of caller, so I move that test into the method and read CalledPou once into a local. The argument check also returns early without a called POU, since there is no variable to replace and the arguments need not be consulted. With a null CalledPou, both getters still return the local variables, as they do now.

Since GetCalledPouEN and GetCalledPouENO are mirror images, I put the selection in one private method that takes the direction and the field for the local variable. The part is still created once through CreatePart, named "EN" or "ENO", and reused, so repeated reads return the same object even if the call switches to the POU's own variable in between and back again. Passing the field by reference is safe here because it is a field of this very instance.

The cost is some repeated lookup: each read may scan the arguments in both directions and, if a name matches, the called POU's variables as well. These are probably short lists, and remembering the outcome would bring back the stale state I am removing. One thing shifts slightly: reading CalledPouENO can now inspect the EN side, so a POU whose EN variable has no data type could fail there too, but only when the first input is named EN, a case where reading CalledPouEN fails already.

The lock in CalledPouEN and CalledPouENO stays, because the local variable is still created lazily, but its comment mentions flag updates that no longer happen and has to be corrected. The force getters create nothing and store nothing, so I leave them without a lock, as the automatic properties are today. It still has to be checked whether any code reads CalledPouEN, removes the EN argument and then counts on the flag staying up; such code should set ForceAdditionalEN itself.

A test should build a call on a POU with logical EN and ENO and a first input argument "EN", then read CalledPouENO before CalledPouEN and expect the local ENO both before and after. The mirrored case with only a first output "ENO" belongs beside it. Further cases should rename the argument and expect the POU's own variables back, swap the called POU, set a flag explicitly and see it survive a rename, and use a POU whose EN is not Bool to confirm that the name alone does not force the ENO side.

@@ -25,6 +25,8 @@
 	/// <para>		  Isa5PowerFlowStatement	IAcfPowerFlowStatement</para>
 	/// <para>		    Isa5PowerFlowPouCall	IAcfPouCall, IIsa5PouCall</para>
 	/// <para>Collection:	get_Collection of elements <see cref="IAcfArgument"/></para>
+	/// <para>EN and ENO:	the called POU's own variables, or a local pair. The choice follows the current called POU,</para>
+	/// <para>				the current arguments and the force flags set by callers; reading a property never alters it.</para>
 	/// </remarks>
 	[DebuggerDisplay("CalledPouName")]
 	public abstract class Isa5PowerFlowPouCall : Isa5PowerFlowStatement
@@ -34,6 +36,9 @@
 		private readonly Isa5PouCall _pouCall;
 		private ZalveLia.Acf.Control.IAcfVariable _EN;
 		private ZalveLia.Acf.Control.IAcfVariable _ENO;
+		// Hold only what a caller has set. What the arguments ask for is worked out on each read.
+		private bool _forceAdditionalEN;
+		private bool _forceAdditionalENO;
 		// Properties
 		public IAcfElement Context
 		{
@@ -148,81 +153,106 @@
 		// Helper method for CalledPouEN property
 		private ZalveLia.Acf.Control.IAcfVariable GetCalledPouEN()
 		{
-			ZalveLia.Acf.Control.IAcfVariable result =	null;
-
-			if (_pouCall.CalledPou != null)
-			{
-				//	access EN variable
-				result =	GetCalledPouPowerFlowArgumentAccess(/* input */ true);
-			}
-
-			// A local EN variable replaces the called POU's own when none qualifies, or when
-			// either force flag is set. Because the flags may be set by the lookup just above, a
-			// first argument named "EN" switches to the local variable at once.
-			if (	result == null
-					||	ForceAdditionalEN
-					||	ForceAdditionalENO)
-			{
-				// Created lazily once and reused, so repeated reads return the same part.
-				if (_EN == null)
-				{
-					_EN =	(ZalveLia.Acf.Control.IAcfVariable)
+			return SelectPowerFlowVariable(/* input */ true, ref _EN);
+		}	// GetCalledPouEN
+
+		/// <summary>
+		/// Selects the power-flow variable of the given direction: the called POU's own one, or
+		/// the local one when none qualifies or when the local pair is required.
+		/// </summary>
+		/// <param name="input">true for EN, false for ENO.</param>
+		/// <param name="additional">The field that keeps the local variable of this direction.</param>
+		private ZalveLia.Acf.Control.IAcfVariable SelectPowerFlowVariable(
+													bool input,
+													ref ZalveLia.Acf.Control.IAcfVariable additional)
+		{
+			if (IsAdditionalEnEnoRequired() == false)
+			{
+				ZalveLia.Acf.Control.IAcfVariable own =	GetCalledPouPowerFlowArgumentAccess(input);
+				if (own != null)
+					return own;
+			}
+
+			// Created lazily once and reused, so repeated reads return the same part.
+			if (additional == null)
+			{
+				additional =	(ZalveLia.Acf.Control.IAcfVariable)
 								CreatePart(typeof (ZalveLia.Acf.Control.IAcfVariable));
-					_EN.Name =	/* symbol */  "EN";
-				}
-				result =	_EN;
-			}
-
-			return result;
-		}	// GetCalledPouEN
-
-		// Helper method for CalledPouEN and CalledPouENO properties.
+				additional.Name =	GetPowerFlowSignalName(input);
+			}
+
+			return additional;
+		} // SelectPowerFlowVariable
+
+		/// <summary>
+		/// The called POU's own power-flow variable of the given direction, or null when there is
+		/// no called POU or no variable qualifies. The lookup changes no state.
+		/// </summary>
 		private ZalveLia.Acf.Control.IAcfVariable GetCalledPouPowerFlowArgumentAccess(bool input)
 		{
+			ZalveLia.Acf.Control.IAcfPou calledPou =	_pouCall.CalledPou;
+			if (calledPou == null)
+				return null;
+
 			// EN maps to the enabled-input kind and ENO to the enabled-output kind; only the first
 			// variable of that kind is considered.
 			ZalveLia.Acf.Control.AcfVariableKind kind =	input
 														?	ZalveLia.Acf.Control.AcfVariableKind.EnabledInput
 														:	ZalveLia.Acf.Control.AcfVariableKind.EnableOutput;
-			ZalveLia.Acf.Control.IAcfVariable result = _pouCall.CalledPou.Variables.FirstOrDefault(v => v.Kind == kind);
+			ZalveLia.Acf.Control.IAcfVariable result = calledPou.Variables.FirstOrDefault(v => v.Kind == kind);
 
 			if (result	==	null)
 				return null;
 
 			// Operators are checked on all their input or output types; other POUs only on the
 			// found variable's type. Either must be logical, or no power-flow argument is used.
-			if (_pouCall.CalledPou is ZalveLia.ObviFen.Control.IIsa5Operator)
-			{
-				ZalveLia.ObviFen.Control.IIsa5Operator calledOperator =	(ZalveLia.ObviFen.Control.IIsa5Operator)_pouCall.CalledPou;
+			ZalveLia.ObviFen.Control.IIsa5Operator calledOperator =	calledPou as ZalveLia.ObviFen.Control.IIsa5Operator;
+			if (calledOperator != null)
+			{
 				IEnumerable<IAcfDataType> argumentDataTypes =	input
 																?	calledOperator.InputDataTypes
 																:	calledOperator.OutputDataTypes;
 				bool allLogical =	argumentDataTypes
 									.All(dataType => dataType.StandardDataType == AcfStandardDataType.Bool);
-				if (allLogical == false)
-					return null;
-
-				//	set flags
-				LoadForceAdditionalEnEno(input);
-			}
-			else
-			{
-				if (result.DataType.StandardDataType != AcfStandardDataType.Bool)
-					return null;
-
-				//	set flags
-				LoadForceAdditionalEnEno(input);
-			}
-
-			return result;
+				return allLogical ? result : null;
+			}
+
+			return result.DataType.StandardDataType == AcfStandardDataType.Bool
+						?	result
+						:	null;
 
 		} // GetCalledPouPowerFlowArgumentAccess
 
 		/// <summary>
-		/// Sets both force flags when the first argument of the given direction references "EN"
-		/// (input) or "ENO" (output). The flags are never cleared here, so once set they stay set.
-		/// </summary>
-		private void LoadForceAdditionalEnEno(bool input)
+		/// Must the local EN and ENO variables replace the called POU's own ones? Both directions
+		/// always switch together, whichever of them asks for it.
+		/// </summary>
+		private bool IsAdditionalEnEnoRequired()
+		{
+			return	_forceAdditionalEN
+					||	_forceAdditionalENO
+					||	IsAdditionalEnEnoRequestedByArguments();
+		} // IsAdditionalEnEnoRequired
+
+		/// <summary>
+		/// Do the current arguments ask for the local EN and ENO variables? Both directions are
+		/// examined, so the answer does not depend on which property is read first.
+		/// </summary>
+		private bool IsAdditionalEnEnoRequestedByArguments()
+		{
+			// Without a called POU there is no variable to replace.
+			if (_pouCall.CalledPou == null)
+				return false;
+
+			return	IsPowerFlowSignalPassedAsArgument(/* input */ true)
+					||	IsPowerFlowSignalPassedAsArgument(/* input */ false);
+		} // IsAdditionalEnEnoRequestedByArguments
+
+		/// <summary>
+		/// Does the first argument of the given direction reference "EN" (input) or "ENO" (output)
+		/// while the called POU has a power-flow variable of its own in that direction?
+		/// </summary>
+		private bool IsPowerFlowSignalPassedAsArgument(bool input)
 		{
 			// First argument match with the type
 			ZalveLia.Acf.Control.Imperative.IAcfArgument firstArgument =
@@ -230,46 +260,26 @@
 										.Arguments
 										.FirstOrDefault(v => v.IsInput == input);
 
-			if (	firstArgument != null
-					&&	string.IsNullOrEmpty(firstArgument.Reference)	== false)
-			{
-				string signal =	input ? "EN" : "ENO";
-				if (firstArgument.Reference ==	signal)
-				{
-					ForceAdditionalEN = true;
-					ForceAdditionalENO = true;
-				}
-			}
-		} // LoadForceAdditionalEnEno
+			if (	firstArgument == null
+					||	firstArgument.Reference != GetPowerFlowSignalName(input))
+				return false;
+
+			// The name alone is not enough: without a logical variable there is no conflict.
+			return GetCalledPouPowerFlowArgumentAccess(input) != null;
+		} // IsPowerFlowSignalPassedAsArgument
+
+		// Name of the power-flow signal, for the local variables and for the argument check.
+		private static string GetPowerFlowSignalName(bool input)
+		{
+			return input ? /* symbol */ "EN" : /* symbol */ "ENO";
+		} // GetPowerFlowSignalName
 
 		///<summary>
 		/// additional output - in ZalveLia POUs, this output means that the code has executed.
 		/// </summary>
 		private ZalveLia.Acf.Control.IAcfVariable GetCalledPouENO()
 		{
-			ZalveLia.Acf.Control.IAcfVariable result = null;
-
-			if (_pouCall.CalledPou != null)
-				result =	GetCalledPouPowerFlowArgumentAccess(/* input */ false);
-
-			// Mirrors GetCalledPouEN: a local ENO variable is used when no logical output
-			// qualifies or either force flag is set.
-			if (      (result == null)
-					||	ForceAdditionalEN
-					||	ForceAdditionalENO)
-			{
-				if (_ENO == null)
-				{
-					_ENO =	(ZalveLia.Acf.Control.IAcfVariable)
-								CreatePart(typeof (ZalveLia.Acf.Control.IAcfVariable));
-					_ENO.Name =	/* symbol */  "ENO";
-				}
-
-				result = _ENO;
-			}
-
-			return result;
-
+			return SelectPowerFlowVariable(/* input */ false, ref _ENO);
 		} // GetCalledPouENO
 
 		protected override IAcfRectangle GetSurrogateRectangleCore()
@@ -351,8 +361,7 @@
 			#region	get, set
 			get
 			{
-				// The lock covers the lazy creation of _EN and the flag updates made during
-				// lookup.
+				// The lock covers the lazy creation of _EN; the lookup itself changes no state.
 				Monitor.Enter(SyncRoot);
 				try
 				{
@@ -371,8 +380,7 @@
 			#region	get, set
 			get
 			{
-				// The lock covers the lazy creation of _ENO and the flag updates made during
-				// lookup.
+				// The lock covers the lazy creation of _ENO; the lookup itself changes no state.
 				Monitor.Enter(SyncRoot);
 				try
 				{
@@ -449,9 +457,44 @@
 
 		#endregion	IAcfPouCall Implementation
 
-		public bool ForceAdditionalEN {get; set;}
-
-		public bool ForceAdditionalENO {get; set;}
+		/// <summary>
+		/// is the local EN variable forced? True when set by a caller, or while the current
+		/// arguments ask for the local variables.
+		/// </summary>
+		/// <remarks>
+		/// Setting false withdraws only the caller's own request, not that of the arguments.
+		/// </remarks>
+		public bool ForceAdditionalEN
+		{
+			#region	get, set
+			get
+			{
+				return _forceAdditionalEN || IsAdditionalEnEnoRequestedByArguments();
+			}
+			set
+			{
+				_forceAdditionalEN = value;
+			}
+			#endregion	get, set
+		} // ForceAdditionalEN
+
+		/// <summary>
+		/// is the local ENO variable forced? Follows the same rules as
+		/// <see cref="ForceAdditionalEN"/>.
+		/// </summary>
+		public bool ForceAdditionalENO
+		{
+			#region	get, set
+			get
+			{
+				return _forceAdditionalENO || IsAdditionalEnEnoRequestedByArguments();
+			}
+			set
+			{
+				_forceAdditionalENO = value;
+			}
+			#endregion	get, set
+		} // ForceAdditionalENO
 
 	} // Isa5PowerFlowPouCall
 } // ZalveLia.ObviFen.Control.Imperative
